Test helpers: a pending message-box answer can leak into a later test

When a test arranges an answer for a message box that never appears, the answer stays armed for the rest of the run. It then answers the first message box a later test shows, possibly with the wrong button, and that test's own expected text never arrives. Resetting between tests should discard answers that are still waiting, so each test's dialogs get only that test's answers.

`Answer` builds a Windows Forms `Timer` that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a `MessageBoxForm`. When it finds one, it stops itself, records `msgbox_text` and sets the form's `DialogResult`. The only way that timer ever stops is by finding a box. If the code under test takes a path that shows no message box, the timer is never stopped and never disposed. The timer lives on the UI thread's message loop, and the whole suite runs in one process with parallelisation disabled. So the orphaned timer keeps ticking through every later `DoEvents` and modal loop.

An example shows the effect. One test calls `Answer(DialogResult.Yes)`, but the update succeeds silently, so no box appears. The next test calls `Reset`, then `Answer(DialogResult.No)`, then `RunForm`, and expects the box it declines to carry a certain text. Two timers are now ticking. If the stale one ticks first, the box gets Yes and the stale array gets the text. The new test's array stays null and the form follows the Yes branch. Which timer wins depends on ordering, so the failure is flaky and shows up in the wrong test. With the fix, `Reset` kills the first test's timer, and only the No answer remains.

`Reset` is the natural place to drop leftovers, because each test already calls it to clear the server folder, the log and `Environment.ExitCode`. Its job is to undo what an earlier test may have left behind. I need somewhere to track the timers that are still waiting. `System.ComponentModel` is already imported, and the Forms `Timer` has a constructor that takes an `IContainer`. So I keep a static `Container`, create each answer timer inside it, and in `Reset` dispose the container and start a fresh one. Disposing a `Container` disposes every component in it, and disposing a Forms timer disables it. This means no new import and no hand-written list. In the tick handler, `timer.Stop()` becomes `timer.Dispose()`. That still stops the timer, and it also takes the timer out of the container, so answered timers do not pile up across the run.

The container field cannot be readonly, because `Reset` replaces it. Static initialisers run before any static field of the class is first used, so declaring the field beside `Answer` is safe. The comment on `Reset` has to mention its new duty. The signature of `Answer` and its returned `string[]` stay as they are, so existing callers still get the text the same way. A timer answered within one test behaves exactly as before. It can also still answer across a `Reset` in the middle of a test, as long as that `Reset` comes before the `Answer` call, which is how tests arrange it.

A test that pins this down would call `Answer(DialogResult.Yes)` with no box shown, then `Reset`. It would then call `Answer(DialogResult.No)` and drive a path that shows a confirmation. It should check that the second array receives the text, the first stays null, and the form takes the declined branch.

@@ -31,10 +31,13 @@
     public static string D(string name) => new ComponentResourceManager(typeof(frmDialog)).GetString(name);
     public static string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
 
-    // An empty server folder and log, and the exit code an error path may have left.
+    // An empty server folder and log, no exit code an error path may have left, and no answer still
+    // waiting from a test whose message box never came.
     public static void Reset()
     {
         Environment.ExitCode = 0;
+        answers.Dispose();
+        answers = new Container();
         foreach (string d in Directory.GetDirectories(Server)) Directory.Delete(d, true);
         foreach (string f in Directory.GetFiles(Server)) File.Delete(f);
         File.Delete(LogFile);
@@ -105,17 +108,21 @@
     public static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+    // Answers still waiting for their message box; Reset drops them so that one cannot answer a
+    // later test's message box.
+    static Container answers = new Container();
+
     // Answers the next message box with the given button; the returned array gets its text.
     public static string[] Answer(DialogResult result)
     {
         string[] text = new string[1];
-        Timer timer = new Timer { Interval = 50 };
+        Timer timer = new Timer(answers) { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
-                timer.Stop();
+                timer.Dispose();
                 text[0] = Field<string>(f, "msgbox_text");
                 f.DialogResult = result;
                 return;
